The target property filter only compares the typed text with the start of a property's own name. Typing "Size.W" or a parent name therefore does not find "Size.Width", although the list shows dotted names. Every keystroke also rebuilds all entries, so the selected property is lost even when it still matches, and an unset filter fails.

Filtering should work on the dotted path, accept several blank-separated words that must all match, and treat an unset or blank filter as showing everything. Order stays the same. Entries that still match should stay selected. Selecting another target object should empty the filter and show its full list.

FilterProperties empties TargetProperties, walks the properties of TargetService.Target that pass CanShowProperty, and adds a new TargetPropertyViewModel for each one whose own Name starts with Filter, ignoring case. The comment there says it outright: the property's own Name is compared, not the full name used for default selection. What the user reads in the list is probably the full name, since the view model describes the property by it. So the user types against one string and the code compares another.

Take a property whose full name is "Size.Width" and whose own name is "Width". With the filter "Size.W", the present condition asks whether "Width" starts with "Size.W", which is false, so the list comes up without it. The filter "Size" fails the same way. Only "W", "Wi" and so on find it, and those also bring in every other property whose own name starts like that, with no way to narrow by parent.

The second problem is the clearing. Suppose "Width" is selected and the filter goes from "W" to "Wi". The property matches both, yet its entry is thrown away and a different TargetPropertyViewModel takes its place. Nothing in the lines suggests the two view models compare equal, so a bound list control most likely drops its selection when the collection is emptied, and the chosen property disappears from the dialog although it is still on screen. That makes filtering unpleasant precisely when somebody is refining a choice.

The third problem is that the two ways of filling the list disagree. InitializeTargetProperties adds everything that passes CanShowProperty and never looks at the filter. If a filter is set when another target object is selected, the list shows all properties while Filter still holds the old text. Finally, a null Filter goes straight into StartsWith and throws, which the summary even records as a known trait.

I want one filling routine that both callers use, and a small matcher that knows what the filter text means. FilterProperties becomes that routine: it computes the wanted properties in enumeration order and then brings the collection in line with them. InitializeTargetProperties clears the collection, empties a leftover filter and calls it. The matching rules go into a private nested class, PropertyPathFilter, so the text is split once per pass instead of once per property.

The rule for one word is that its dot-separated parts must be prefixes of neighbouring parts of the path, starting anywhere. For "Size.W" the parts are "Size" and "W", the path is "Size" and "Width", and the attempt at position 0 succeeds on both. For "Size" the single part matches position 0, so everything below Size is listed. For "Size.Width.X" there are three parts against a path of two, the loop never runs, and the property is left out.

I considered simply swapping Name for the full name in the existing StartsWith. That would make "Size.W" work but break "Wid", which finds the property today, because "Size.Width" does not start with it. A plain Contains on the full name would keep both, but "id" would then match "Width" in the middle of a word, and the list would become noisy. Prefixes per path part keep the feel of the present filter and extend it to parents.

Several words are split at blanks and all have to match, in any order, so "size w" and "w size" both find "Size.Width". To be sure I lose nothing that is found now, the matcher first applies the old test, the whole text as a prefix of the property's own Name. That keeps a name containing a blank reachable when it is typed out in full, and it means every property listed for a non-null filter today is still listed. The result can only grow.

The edges follow from the splitting. Null becomes an empty text, and every name starts with the empty text, so everything is listed instead of an exception. A text of blanks only yields no words, and All over nothing is true, so that too shows everything, where today it would match only names that begin with those blanks. A trailing dot, as in "Size." while typing, gives an empty second part that matches any child, so the list does not go empty between two keystrokes.

For the selection, the alternative would be to remember the selected property, rebuild, and assign the new entry afterwards. That would send the host a cleared selection followed by a new one on every keystroke, because the setter raises an event for each change. Updating the collection in place avoids this at the root: entries that are no longer wanted are removed from the back, missing ones are inserted at their position, and the others are not touched. A selected entry that is filtered out is still removed, and the control then probably clears it as it does now.

The in-place update has to end with exactly the wanted sequence even if the target enumerates in another order than before. The insert pass compares position by position and inserts wherever the entry differs, so after it the first positions are right by construction. Entries that were pushed behind them are surplus, and a final loop trims them. In the normal case, where the order is stable, that loop does nothing.

Reuse depends on the target returning the same IProperty objects, or equal ones, on each enumeration. That is probably so, but it still has to be checked. If it returns fresh objects, the old entries are all removed and new ones inserted, which is today's behaviour and no worse. I deliberately keep asking TargetService.Target on each pass rather than holding a list of all view models, so a change in the target's properties is picked up by the next filter as it is now.

When another object is selected, I have two options: apply the old filter to the new list, or empty it. Applying it could hide the property that a default selection looks for right afterwards, whereas the full list is what that step gets today. So I empty the field, raise the change notification for Filter only if there was text, and then fill the list. The field comment says that the value changes only through the property, which stops being true, so it has to be reworded along with the file header's "name prefix" and the remark about null.

Tests should pin down that "Size.W", "size", "wid" and "w size" all find "Size.Width", that "Size.Width.X" does not, and that null and blank filters give the complete list in enumeration order. For the selection, a test should hold on to the entry for "Width", move the filter from "W" to "Wi" and back to empty, and assert that the very same entry is in the collection each time. One more should set a filter, select a different target object, and expect an empty Filter with an unfiltered list.

@@ -3,8 +3,9 @@
  * object in TargetObjects. Selecting it fills TargetProperties with leaf properties that pass
  * CanShowProperty. Selecting a property raises SelectorPropertyChanged with the object and the
  * property, which the hosting dialog turns into dotted display text. Filter narrows the list by
- * name prefix. CreateBindingSource turns the confirmed dotted text into the nested dictionary for
- * a Target binding.
+ * words matched against the dotted path of each property. Entries that stay listed are left in
+ * place, so a selection among them survives. CreateBindingSource turns the confirmed dotted text
+ * into the nested dictionary for a Target binding.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Services.Intellisense;
@@ -34,7 +35,8 @@
 
     private readonly ILocalizationFactory _localizationFactory;
     /// <summary>
-    /// Changed only through Filter, whose setter rebuilds TargetProperties.
+    /// Changed through Filter, whose setter brings TargetProperties in line with it, and emptied by
+    /// InitializeTargetProperties when another target object is selected.
     /// </summary>
     private string filter;
     private IPropertyObject selectedTargetObject;
@@ -66,6 +68,11 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Words separated by blanks, all of which must match a property for it to be listed. A word
+    /// may be dotted: "Size.W" and "size w" both find "Size.Width", and so do "Size" and "Wid".
+    /// Null, empty or blank text lists every property.
+    /// </summary>
     public override string Filter
     {
       get
@@ -97,7 +104,8 @@
       set
       {
         // The list is rebuilt only on a real change, and always from TargetService.Target rather
-        // than from the assigned value.
+        // than from the assigned value. A filter entered for the previous object is emptied, so
+        // the new object starts with its full list.
         var hasPropertyChanged = SetProperty(ref selectedTargetObject, value, nameof(SelectedTargetObject));
         if (hasPropertyChanged)
         {
@@ -208,12 +216,21 @@
       TargetObjects.Add(TargetService.Target);
     }
 
+    /// <summary>
+    /// Starts over for a newly selected target object: no entry is kept, and the list is filled
+    /// without a filter.
+    /// </summary>
     private void InitializeTargetProperties()
     {
       TargetProperties.Clear();
-      PropertiesOf(TargetService.Target)
-        .Where(CanShowProperty)
-        .ForEach(p => TargetProperties.Add(new TargetPropertyViewModel(p)));
+      if (!string.IsNullOrEmpty(filter))
+      {
+        // Set through the field, because the list is filled below in any case.
+        filter = string.Empty;
+        OnPropertyChanged(() => Filter);
+      }
+
+      FilterProperties();
     }
 
     private void OnPropertiesChanged()
@@ -266,21 +283,54 @@
     }
 
     /// <summary>
-    /// As in InitializeTargetProperties, only properties passing CanShowProperty are listed.
-    /// A null Filter makes StartsWith throw.
+    /// Lists the properties that pass CanShowProperty and match Filter, in the order in which the
+    /// target enumerates them. The list is updated in place: an entry that stays listed keeps its
+    /// view model, so a bound control can keep it selected.
     /// </summary>
     private void FilterProperties()
     {
-      TargetProperties?.Clear();
-      PropertiesOf(TargetService.Target).Where(CanShowProperty).ForEach(p =>
-      {
-        // Compares the property's own Name, not the full name used for default selection. An empty
-        // filter keeps every property, because StartsWith("") is true.
-        if (p.Name.StartsWith(Filter, StringComparison.OrdinalIgnoreCase))
-        {
-          TargetProperties.Add(new TargetPropertyViewModel(p));
-        }
-      });
+      var pathFilter = new PropertyPathFilter(Filter);
+      List<IProperty> wantedProperties = PropertiesOf(TargetService.Target)
+        .Where(CanShowProperty)
+        .Where(pathFilter.Matches)
+        .ToList();
+
+      RemoveUnwantedProperties(wantedProperties);
+      InsertMissingProperties(wantedProperties);
+    }
+
+    private void RemoveUnwantedProperties(List<IProperty> wantedProperties)
+    {
+      var wanted = new HashSet<IProperty>(wantedProperties);
+      for (int index = TargetProperties.Count - 1; index >= 0; index--)
+      {
+        if (!wanted.Contains(TargetProperties[index].Property))
+        {
+          TargetProperties.RemoveAt(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Afterwards TargetProperties holds exactly the wanted properties in the wanted order.
+    /// </summary>
+    private void InsertMissingProperties(List<IProperty> wantedProperties)
+    {
+      for (int index = 0; index < wantedProperties.Count; index++)
+      {
+        bool isListed = index < TargetProperties.Count
+          && Equals(TargetProperties[index].Property, wantedProperties[index]);
+        if (!isListed)
+        {
+          TargetProperties.Insert(index, new TargetPropertyViewModel(wantedProperties[index]));
+        }
+      }
+
+      // Entries are left over only if the target now enumerates its properties in another order.
+      while (TargetProperties.Count > wantedProperties.Count)
+      {
+        TargetProperties.RemoveAt(TargetProperties.Count - 1);
+      }
     }
     #endregion
 
@@ -305,5 +355,60 @@
 
       public IProperty Property { get; private set; }
     }
+
+    /// <summary>
+    /// Decides whether a property matches a filter text. Case is ignored throughout.
+    /// </summary>
+    private class PropertyPathFilter
+    {
+      private readonly string text;
+      /// <summary>
+      /// One entry per word of the text, each split at its dots.
+      /// </summary>
+      private readonly List<string[]> words;
+
+      public PropertyPathFilter(string filterText)
+      {
+        text = filterText ?? string.Empty;
+        // A null separator array splits at any white space.
+        words = text
+          .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+          .Select(word => word.Split('.'))
+          .ToList();
+      }
+
+      public bool Matches(IProperty property)
+      {
+        // The whole text may also start the property's own Name, which keeps names with blanks
+        // reachable. An empty text matches here, because StartsWith("") is true.
+        if (property.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+
+        string[] path = GraphicObjectBindingHelper.FullNameOf(property).Split('.');
+        return words.All(word => MatchesWord(path, word));
+      }
+
+      /// <summary>
+      /// The parts of the word must be prefixes of neighbouring parts of the path, starting
+      /// anywhere. An empty part, as after the dot in "Size.", matches any part of the path.
+      /// </summary>
+      private static bool MatchesWord(string[] path, string[] word)
+      {
+        for (int start = 0; start + word.Length <= path.Length; start++)
+        {
+          bool isMatch = word
+            .Select((part, offset) => path[start + offset].StartsWith(part, StringComparison.OrdinalIgnoreCase))
+            .All(isPrefix => isPrefix);
+          if (isMatch)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
   }
 }
